A setup page using the shared settings frame cannot hold back its primary action while its input is incomplete or invalid. It can withhold the action entirely, which makes the button vanish, or switch off Enter, which leaves the button clickable. Pages should be able to mark the primary action as currently unavailable: the Ok, Finish or Next button stays in place but is disabled, and neither a click nor Enter runs the action until the page allows it again. The option is off by default, so existing pages behave as they do today.

The frame has one primary action, OnOk, and two ways into it. The footer renders an Ok, Finish or Next button whose onclick is bound to OnOk, and OnEnter runs the same delegate on an Enter key-up. Neither route lets the parent say "not yet". A page that knows its current input is unusable has to accept the call and sort it out inside its own OnOk.

The parameters that exist come close but miss. Passing a null OnOk does stop both routes, yet every button branch also requires OnOk to be non-null, so the button disappears and the footer changes shape while somebody is typing. AllowOnEnter set to false is read only in the key handler, so the button still works. HideAllButtons removes buttons rather than disabling them, and IsLoading says that work is running, which is a different message from incomplete input.

I therefore want one boolean parameter, OkDisabled, sitting next to AllowOnEnter. The name follows OnOk, because it governs the action and not one particular button: it has to apply equally when the visible label is Finish or Next. It is one-way, with no Changed callback, since only the page knows whether its input is acceptable and the layout never has a reason to alter the value itself.

Each of the three button branches gets a disabled attribute driven by that parameter. The render tree builder leaves a boolean attribute off an element when its value is false, so a page that does not set the option gets a button with no disabled attribute, as at present. When the value is true, the browser gets a real disabled button, which is better than a style class alone because it also blocks keyboard activation and is announced properly by assistive tools. The btn styles probably already grey out a disabled button, but that is worth a look in the browser.

The attribute on its own is not quite enough. It takes effect only once the browser has applied the new render, so a click made just before that can still arrive afterwards. For that reason the buttons go through a small handler, OnPrimaryClick, which checks OkDisabled again before awaiting OnOk. I keep it separate from OnEnter because the two have different conditions: the key handler also looks at AllowOnEnter and IsLoading, and the click path today looks at neither. Folding them together would quietly make clicks depend on those flags, and nobody is asking for that.

The key handler needs its own check regardless of the markup. The key-up comes from whatever has focus inside the frame, typically a text field, so a disabled button does nothing to stop it. Adding OkDisabled to the existing condition is the whole fix there. It reads the parameter when the key-up is handled, so a page that has already re-rendered with a new verdict is judged on that verdict and not on an older one.

Take a page with OnOk set, AllowOnEnter true, IsLoading false and an unusable value in its field. A key-up whose Code is "Enter" is lower-cased to "enter", every present condition holds, and OnOk runs. With OkDisabled true the same key-up fails the new condition and nothing happens. If ShowOkButton is true as well, the footer today shows an active button that runs OnOk on click; with the option set, the same button with the same label is rendered disabled. Once the page sets the value back to false, both routes work again.

Sequence numbers need some care, because the extra attribute takes a number in each branch. The Ok branch uses 65 to 69 and Finish starts right at 70, so there is no free slot between them. I prefer to renumber so that the order still follows the source: Ok becomes 65 to 70, Finish 71 to 76 and Next 77 to 82. Borrowing high numbers out of order would be unique too, but it would make the sequence harder to read and work against the renderer's diffing.

For existing users the default of false matters most. The Language and PortNumber pages both open SettingsLayout, and neither can be setting a parameter that does not exist yet, so their buttons stay enabled and Enter keeps its present conditions. PortNumber is probably a natural first user of the option, but adopting it there is a separate decision. The comments that describe when the action runs or is skipped have to mention the new condition, otherwise they become wrong.

A component test should render the layout with each of the three buttons in turn and check that disabled is present when OkDisabled is true and absent when it is left alone. It should also raise an "Enter" key-up in both states and count calls to OnOk: none while disabled, one when enabled. Invoking the click handler directly while disabled pins down the late-click case, and flipping the value back to false should show that a click runs the action once more.

@@ -5,7 +5,7 @@
  * back through their Changed callbacks. On initialization it subscribes to loading-context
  * messages and shows their text in the overlay. It also loads the translations used for button
  * labels. The primary action, OnOk, runs from the footer button or from an Enter key-up anywhere
- * inside the frame, and Dispose ends the message subscription.
+ * inside the frame, unless the parent sets OkDisabled. Dispose ends the message subscription.
  */
 using Oblatix.CyveTor.Server.Setup.Components;
 using Oblatix.CyveTor.Server.Setup.DatabaseConnectionHandling;
@@ -53,6 +53,11 @@
     [Parameter] public bool HideAllButtons { get; set; }
     [Parameter] public bool OffsetAdditionalButtons { get; set; }
     [Parameter] public bool AllowOnEnter { get; set; } = true;
+    /// <summary>
+    /// Set by the parent while the primary action must not run, for example because its input is
+    /// incomplete. The Ok, Finish or Next button stays visible but disabled, and Enter is ignored.
+    /// </summary>
+    [Parameter] public bool OkDisabled { get; set; }
     private bool _isLoading;
     [Parameter]
     public bool IsLoading
@@ -107,12 +112,24 @@
         await JsRuntime.InvokeVoidAsync("createLucideIcons");
     }
 
+    /// <summary>
+    /// Click handler of the primary button. The disabled attribute works only once the browser has
+    /// applied it, so a click made just before that is checked against OkDisabled again here.
+    /// </summary>
+    private async Task OnPrimaryClick()
+    {
+        if(!OkDisabled && OnOk != null)
+        {
+            await OnOk();
+        }
+    }
+
     private async Task OnEnter(KeyboardEventArgs a)
     {
         // Code is compared lower-cased, so "Enter" matches, while the keypad's "NumpadEnter"
-        // becomes "numpadenter" and does not. The action is skipped while loading, when Enter is
-        // disabled, or when no OnOk is set.
-        if(a.Code?.ToLowerInvariant() == "enter" && AllowOnEnter && !IsLoading && OnOk != null)
+        // becomes "numpadenter" and does not. The action is skipped while loading, when Enter or
+        // the primary action is disabled, or when no OnOk is set.
+        if(a.Code?.ToLowerInvariant() == "enter" && AllowOnEnter && !IsLoading && !OkDisabled && OnOk != null)
         {
             await OnOk();
         }
@@ -267,29 +284,34 @@
             // false, since ShowNextButton defaults to true.
             if(ShowOkButton && OnOk != null)
             {
+                // In all three branches a false OkDisabled leaves the disabled attribute out of
+                // the markup altogether.
                 builder.OpenElement(65, "button");
                 builder.AddAttribute(66, "class", "btn btn-green-fill");
-                builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOk));
-                builder.AddAttribute(68, CssScope);
-                builder.AddContent(69, Translation?.Mapper.GetValueOrDefault("ok"));
+                builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnPrimaryClick));
+                builder.AddAttribute(68, "disabled", OkDisabled);
+                builder.AddAttribute(69, CssScope);
+                builder.AddContent(70, Translation?.Mapper.GetValueOrDefault("ok"));
                 builder.CloseElement();
             }
             else if(ShowFinishButton && OnOk != null)
             {
-                builder.OpenElement(70, "button");
-                builder.AddAttribute(71, "class", "btn btn-green-fill order-4");
-                builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOk));
-                builder.AddAttribute(73, CssScope);
-                builder.AddContent(74, Translation?.Mapper.GetValueOrDefault("finish"));
+                builder.OpenElement(71, "button");
+                builder.AddAttribute(72, "class", "btn btn-green-fill order-4");
+                builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnPrimaryClick));
+                builder.AddAttribute(74, "disabled", OkDisabled);
+                builder.AddAttribute(75, CssScope);
+                builder.AddContent(76, Translation?.Mapper.GetValueOrDefault("finish"));
                 builder.CloseElement();
             }
             else if(ShowNextButton && OnOk != null)
             {
-                builder.OpenElement(75, "button");
-                builder.AddAttribute(76, "class", "btn btn-green-fill order-4");
-                builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOk));
-                builder.AddAttribute(78, CssScope);
-                builder.AddContent(79, Translation?.Mapper.GetValueOrDefault("next"));
+                builder.OpenElement(77, "button");
+                builder.AddAttribute(78, "class", "btn btn-green-fill order-4");
+                builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnPrimaryClick));
+                builder.AddAttribute(80, "disabled", OkDisabled);
+                builder.AddAttribute(81, CssScope);
+                builder.AddContent(82, Translation?.Mapper.GetValueOrDefault("next"));
                 builder.CloseElement();
             }
         }
